The system parameter dialog spells the same things out more than once. Its two checkboxes are built with the same block of property assignments, differing only in name, caption and vertical position. The save handler repeats the whole "write this flag as 是 or 否" call for each parameter, with the stored parameter names and yes/no words inlined as literals. Adding a third flag later would mean copying both blocks again, and a typo in a stored key would go unnoticed. Please tidy this up so each flag is described once. Behaviour, layout, stored values and save order must stay exactly as they are.

Today the dialog's InitializeComponent first creates the two checkboxes and the two buttons. It then gives each checkbox four assignments: Name, Text, a Location at x 24, and a Size of 260 by 22. The only things that differ between the two checkboxes are the name, the caption and the y coordinate (20 and 50). The save handler, buttonOK_Click, chains two calls to ClassStaticData.SystemParameter.SaveParameter with ||. Each call turns its checkbox state into "是" or "否" with the same conditional expression. The parameter keys "允许低于最低售价销售" and "显示导航图" appear as bare literals in that condition. This is the only place in the dialog that names the keys the database table depends on.

The duplication is small, but it has a real cost. Every new flag in this dialog would need another four-line checkbox block and another copy of the conditional-to-是/否 expression. The stored words and keys are part of a saved format, so a slip in one copy would write a value the rest of the program does not recognise. I want each flag described once and the stored vocabulary named once.

I plan two small static helpers and a few constants. CreateCheckBox takes the name, caption and top coordinate, builds the checkbox with the shared left edge and size, and returns it. InitializeComponent then assigns its result straight to checkBoxAllowLowThanMinPrice and checkBoxShowDiagram. SaveFlag takes a parameter name and a bool, maps the bool to "是" or "否", and returns whatever SaveParameter returns, passing ErrorMessage through by ref. The keys and the two value words become private constants next to the control fields, with exactly the same strings as today.

I considered collapsing the save into a loop over a table of name and checkbox pairs. I decided against it. The handler's comment spells out the short-circuit semantics: if the first save fails the second is never attempted, and if the second fails the first is already stored. A loop would hide that ordering behind iteration, and with only two flags it buys nothing. Keeping the two SaveFlag calls joined by || keeps the evaluation order and the comment both literally true. I also considered merging the checkbox caption "允许低于最低售价销售" with the key constant, since the strings happen to match. That would tie a UI caption to a stored key that only coincidentally shares its text, so the caption stays a separate literal.

Nothing visible to callers changes. The control names stay "checkBoxAllowLowThanMinPrice" and "checkBoxShowDiagram". The main window simply constructs the form, and the UI tests probably locate controls by those names or by the form type, so both keep working. The constructor still runs InitializeComponent before reading ClassStaticData.SystemParameter, and its comment about ordering stays accurate because the checkboxes still exist by the time it fills them. The header comment saying each flag is written as 是 or 否 through SaveParameter also remains true.

One subtlety concerns construction order. Today all four controls are created before any property is set. After the refactor each checkbox is fully configured as it is created, and the buttons are created afterwards. No property assignment depends on another control existing, and nothing is added to Controls until later, so the order makes no observable difference. Location, Size and Text end up identical.

A concrete case: with the first box checked and the second unchecked, the current code calls SaveParameter("允许低于最低售价销售", "是", ...) and then SaveParameter("显示导航图", "否", ...). The new code makes exactly those two calls, in that order, with those argument values, because SaveFlag maps true to ValueYes ("是") and false to ValueNo ("否"). If the first call returns false, the current code skips the second call, shows ErrorMessage under the title "保存系统参数失败" and returns, leaving the in-memory flags untouched. With SaveFlag the || still short-circuits and the same message box path runs.

A test should pin down three things. Accepting the dialog with various checkbox states stores "是"/"否" under the two unchanged keys, and the flags are updated afterwards. A failure on the first save means the second key is never written. A failure on the second save leaves both AllowLowThanMinPrice and ShowDiagram at their previous values while the dialog stays open. A layout check that both checkboxes sit at x 24 with a size of 260 by 22, at y 20 and 50, would guard the helper against drift.

@@ -21,6 +21,12 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // Parameter names and values as stored in the system parameter table.
+        private const string ParameterAllowLowThanMinPrice = "允许低于最低售价销售";
+        private const string ParameterShowDiagram = "显示导航图";
+        private const string ValueYes = "是";
+        private const string ValueNo = "否";
+
         public FormSystemParameter()
         {
             // InitializeComponent must run first, because it creates the checkboxes that the next
@@ -32,18 +38,10 @@
 
         private void InitializeComponent()
         {
-            this.checkBoxAllowLowThanMinPrice = new CheckBox();
-            this.checkBoxShowDiagram = new CheckBox();
+            this.checkBoxAllowLowThanMinPrice = CreateCheckBox("checkBoxAllowLowThanMinPrice", "允许低于最低售价销售", 20);
+            this.checkBoxShowDiagram = CreateCheckBox("checkBoxShowDiagram", "使用图形导航界面", 50);
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
-            this.checkBoxAllowLowThanMinPrice.Name = "checkBoxAllowLowThanMinPrice";
-            this.checkBoxAllowLowThanMinPrice.Text = "允许低于最低售价销售";
-            this.checkBoxAllowLowThanMinPrice.Location = new Point(24, 20);
-            this.checkBoxAllowLowThanMinPrice.Size = new Size(260, 22);
-            this.checkBoxShowDiagram.Name = "checkBoxShowDiagram";
-            this.checkBoxShowDiagram.Text = "使用图形导航界面";
-            this.checkBoxShowDiagram.Location = new Point(24, 50);
-            this.checkBoxShowDiagram.Size = new Size(260, 22);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "保存(&S)";
             this.buttonOK.Location = new Point(110, 92);
@@ -74,8 +72,8 @@
             // The || short-circuits: when the first save fails, the second is never tried. When
             // the first succeeds and the second fails, the first value is already stored while
             // both in-memory flags keep their old values.
-            if (!ClassStaticData.SystemParameter.SaveParameter("允许低于最低售价销售", checkBoxAllowLowThanMinPrice.Checked ? "是" : "否", ref ErrorMessage)
-                || !ClassStaticData.SystemParameter.SaveParameter("显示导航图", checkBoxShowDiagram.Checked ? "是" : "否", ref ErrorMessage))
+            if (!SaveFlag(ParameterAllowLowThanMinPrice, checkBoxAllowLowThanMinPrice.Checked, ref ErrorMessage)
+                || !SaveFlag(ParameterShowDiagram, checkBoxShowDiagram.Checked, ref ErrorMessage))
             {
                 ClassStaticData.ShowMessage(this, ErrorMessage, "保存系统参数失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -87,5 +85,26 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Creates one of the dialog's checkboxes; they share the left edge and size and differ only in name, text and vertical position.
+        /// </summary>
+        private static CheckBox CreateCheckBox(string name, string text, int top)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Name = name;
+            checkBox.Text = text;
+            checkBox.Location = new Point(24, top);
+            checkBox.Size = new Size(260, 22);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Stores one flag as 是 or 否 through SaveParameter and returns its result; ErrorMessage receives the failure text.
+        /// </summary>
+        private static bool SaveFlag(string parameterName, bool value, ref string ErrorMessage)
+        {
+            return ClassStaticData.SystemParameter.SaveParameter(parameterName, value ? ValueYes : ValueNo, ref ErrorMessage);
+        }
     }
 }
